The code that picks a connection string for the installer is written out twice. Install picks among the custom string, the integrated master string and the sa master string. InstallScript then repeats the same decision in its own nested branches. Install also repeats the same failure message box in both of its branches. The script loop has two copies of the revision loop that differ only in the first revision. If a rule changes in one copy and not the other, the scripts could run under a different login than the one Install tested. The behaviour should stay exactly as it is, with each decision made in one place.

Install settles how to reach the server in two steps. If the caller asks for a custom connection, it copies the flag and the string into fields and calls TestCustomSQLConnection, which returns 2 on success. Otherwise it clears the flag and calls TestSQLConnection, which returns 1 for the integrated login and 2 for the sa login. Each branch then checks for a result of 0 with an identical MessageBox and return false. Each branch then builds a connection: the custom branch from customConnectionStr, the master branch from MasterConnectionString when the result is 1 and from MasterConnectionString2 otherwise.

InstallScript has to open the same kind of connection for every script, so it rebuilds that choice from the fields. It checks isUse_Custom_ServerConnect first and uses customConnectionStr. Otherwise a nested if picks MasterConnectionString for result 1 and MasterConnectionString2 otherwise. The rule is the same as in Install, but it is written a second time in a different shape: nested instead of else-if, and with the custom test first.

That duplication is the weakness I want to remove. The two copies only agree by inspection. The custom path returns 2 from TestCustomSQLConnection, and that is also the code for the sa login. So the order of the checks matters: the custom flag has to win before result 2 is read as "use MasterConnectionString2". Both copies get this right today. A third connection kind, or a change to which result maps to which string, would have to be made in both places. Missing one would leave Install reading Version under one login and InstallScript running scripts under another.

I will add one private method that returns the connection string for the recorded choice. It checks isUse_Custom_ServerConnect first and returns customConnectionStr. Otherwise it returns MasterConnectionString when testingSQlConnectionResult is 1, and MasterConnectionString2 in every other case. That is exactly the decision both copies make now. Install and InstallScript will then each build their SqlConnection from that one method.

I am making it return a string rather than a ready SqlConnection, because both callers already wrap the string in new SqlConnection and then call Open themselves. Install opens its connection outside the try and closes it in a finally. InstallScript opens its connection before its own try. Handing back a string leaves that lifetime handling where it is and adds no ownership question. Both connection strings are virtual properties, so a subclass that overrides them is still respected, because the method reads the properties rather than copying their text.

With the selection moved out, the two branches in Install only differ in how they test. I will set isUse_Custom_ServerConnect from the argument once before the branch. In the custom case the old code set it to the argument, which was true there, and in the other case it set it to false, which is also the argument's value. So the field ends up the same either way. The custom branch keeps copying customConnectionString into customConnectionStr and calls TestCustomSQLConnection. The other branch calls TestSQLConnection and leaves customConnectionStr alone, as it does now. One shared check for 0 with the unchanged message text follows both branches, and then the connection is built from the helper.

The order of side effects stays as it is. ValidateService still runs first. The flag and custom string are still stored before the test, so a failed custom test still returns false with the flag set to true, exactly as before. The message text is copied character for character. The comment about opening a new connection rather than reusing the tested one stays and now also says that it uses the kind that just succeeded. That replaces the separate comment the integrated branch carried.

Take a caller passing true and a custom string that opens. Today TestCustomSQLConnection returns 2 and conn is built from customConnectionStr. Under the new lines the helper sees the flag set and returns customConnectionStr, so the connection is the same. Take false on a machine where integrated login fails and sa works. Today the result is 2 and conn comes from MasterConnectionString2. The helper finds the flag false and the result not 1, and returns MasterConnectionString2. In both cases InstallScript later gets the same string it would have chosen itself.

The script loop has the same kind of repetition. For the current major it runs j from revision + 1 while j is below 25. For every later major it runs j from 1 under the same bound. The bodies are identical calls to InstallScript. I will compute the first revision once per major with a conditional, revision + 1 when i equals major and 1 otherwise, and keep a single inner loop with the existing bound. The comment about trying revisions only up to 24 moves onto that single loop, where it is still true.

Checking that loop with values: a database at 2024.4 gives major 2024 and revision 4. The old code asks for 2024.5 through 2024.24, then 2025.1 through 2025.24. The new code starts i at 2024 with a first revision of 5, then i at 2025 with a first revision of 1, under the same bound of j below 25, so the calls are identical. A database at 2025.1 has its revision reset to thisRevision, which is 0. Both versions then start at 2025.1 and stop at 2025.24. If the revision is already 24 or more, both versions run nothing for that major. If major is above thisMajor, the outer loop does not run at all in either version.

I am deliberately leaving the long chain of version-prerequisite branches alone. It repeats its shape too, but each branch carries its own message text. A table-driven rewrite would be a much larger change with more room for error in those messages, and it has nothing to do with connection handling or the loop. I am also leaving TestSQLConnection and TestCustomSQLConnection as they are. Their return codes are what the helper reads, so their meaning must not shift.

Nothing outside the class changes. TCSSInstaller only overrides GetDatabaseInstallScript and calls LoadManifestResource, and neither is touched. The public and protected surface is the same: Install's signature, the virtual connection string properties, ServiceWaitTime and ValidateService. The new method is private. The fields keep their names, and their doc comments stay accurate. Install still sets testingSQlConnectionResult and InstallScript still reads it, now through the helper.

A test should pin the mapping from recorded state to string. It needs three cases: custom flag true with any result, where the custom string wins; flag false with result 1, which gives the integrated master string; and flag false with result 2, which gives the sa master string. The case of flag true with result 2 matters most, because that is the order trap described above. A test subclass that overrides the two master string properties and GetDatabaseInstallScript can record which strings the scripts would open against. It can also record the sequence of major and revision pairs requested, and compare that against the 2024.4 and 2025.1 sequences worked out above.

The result is smaller and says each rule once. The connection decision lives in one method. Install tests and reports failure once. The loop states its one real difference, the starting revision, instead of running two copies of the same loop. Every message, every return value and every script request stays as it is today.

@@ -176,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// Picks the connection string for the choice Install recorded. The custom string wins
+		/// when one is in use; otherwise result 1 gives the integrated master string and any
+		/// other result the sa master string.
+		/// </summary>
+		private string GetSelectedConnectionString()
+		{
+			if (isUse_Custom_ServerConnect == true)
+			{
+				return customConnectionStr;
+			}
+			else if (testingSQlConnectionResult == 1)
+			{
+				return MasterConnectionString;
+			}
+			else
+			{
+				return MasterConnectionString2;
+			}
+		}
+
+		/// <summary>
 		/// Returns false after showing a message for a failed connection, a missing database,
 		/// missing version rows or a version too old. Service and SQL errors propagate as
 		/// exceptions.
@@ -192,47 +213,27 @@
 			int major;
 			int revision;
 
-			SqlConnection conn;
+			isUse_Custom_ServerConnect = isUse_Custom_ServerConnection;
 
 			if (isUse_Custom_ServerConnection == true)
 			{
-				isUse_Custom_ServerConnect = isUse_Custom_ServerConnection;
 				customConnectionStr = customConnectionString;
-
 				testingSQlConnectionResult = TestCustomSQLConnection();
-
-				if (testingSQlConnectionResult == 0)
-				{
-					MessageBox.Show("Connect to TimeCost Sever failed. Please Contact 555-0100 for solve this problem.");
-					return false;
-				}
-
-				// A new connection is opened here, not the one that was tested, which was already
-				// closed.
-				conn = new SqlConnection(customConnectionStr);
-
 			}
 			else 
 			{
-				isUse_Custom_ServerConnect = false;
 				testingSQlConnectionResult = TestSQLConnection();
-
-				if (testingSQlConnectionResult == 0)
-				{
-					MessageBox.Show("Connect to TimeCost Sever failed. Please Contact 555-0100 for solve this problem.");
-					return false;
-				}
-				else if (testingSQlConnectionResult == 1)
-				{
-					// Uses the same login kind that just succeeded in TestSQLConnection.
-					conn = new SqlConnection(MasterConnectionString);
-				}
-				else 
-				{
-					conn = new SqlConnection(MasterConnectionString2);
-				}
-
-			}
+			}
+
+			if (testingSQlConnectionResult == 0)
+			{
+				MessageBox.Show("Connect to TimeCost Sever failed. Please Contact 555-0100 for solve this problem.");
+				return false;
+			}
+
+			// A new connection is opened here, not the one that was tested, which was already
+			// closed. It uses the same kind of connection that just succeeded.
+			SqlConnection conn = new SqlConnection(GetSelectedConnectionString());
 
 			conn.Open();
 
@@ -441,20 +442,13 @@
             // 2025.24. Versions with no script return null from the subclass and are skipped.
             for (int i = major; i <= thisMajor; i++)
 			{
-				if (i == major)
-				{
-                    // Revisions are tried only up to 24 within any major.
-                    for (int j = revision + 1; (j < 25); j++)
-					{
-						this.InstallScript(i, j);
-					}
-				}
-				else
-				{
-                    for (int j = 1; (j < 25); j++)
-					{
-						this.InstallScript(i, j);
-					}
+				// The current major resumes after its revision; later majors start at 1.
+				int firstRevision = (i == major) ? revision + 1 : 1;
+
+				// Revisions are tried only up to 24 within any major.
+				for (int j = firstRevision; (j < 25); j++)
+				{
+					this.InstallScript(i, j);
 				}
 			}
 
@@ -472,23 +466,7 @@
 
             if (installScript != null)
             {
-                SqlConnection conn;
-
-                if (isUse_Custom_ServerConnect == true)
-                {
-                    conn = new SqlConnection(customConnectionStr);
-                }
-                else
-                {
-                    if (testingSQlConnectionResult == 1)
-                    {
-                        conn = new SqlConnection(MasterConnectionString);
-                    }
-                    else
-                    {
-                        conn = new SqlConnection(MasterConnectionString2);
-                    }
-                }
+                SqlConnection conn = new SqlConnection(GetSelectedConnectionString());
 
                 // The connection starts in master, or in the custom string's database, until a USE
                 // directive switches it.
